Every transformer oil thermometer display that is given no thermal simulation data shows the same default view model object. That object can be changed, so anything written to it through one display turns up in all the others that have no data. Each display should have its own "no data" view model, and data or null supplied by a caller must keep working as it does today.

The default for ThermalSimulationTestDataProperty is a TemperatureTestDataViewModel built inside the PropertyMetadata. That expression runs once, when the property is registered, so every control that receives no value reads the same object. IsExistData has a setter, as the initializer shows, so the object is mutable and any write to it reaches every such control.

Take two displays, A and B, neither given thermal simulation data. Under the present lines both return the same reference, and setting A.ThermalSimulationTestData.IsExistData to true makes B report true as well, although B still has no data. With the new lines A and B each return their own object, both starting with IsExistData false, and the same write on A leaves B at false. If a caller assigns a view model to A, A returns exactly that view model both before and after the change.

The obvious remedy is a null default with a fresh view model assigned in the constructor. I decide against it because the default also applies later, when a local value is cleared or a binding yields nothing. Those cases would then give null where they give a view model with IsExistData false today, and the markup probably reads that flag. A plain assignment in the constructor would also be a local value and would outrank a style setter. Keeping the shared default and only setting a current value at construction has a similar hole, since clearing the property brings the shared object back.

Coercion covers all of these cases. The metadata default remains a view model with IsExistData false, but it now serves only as a marker for "nothing supplied". The coerce callback compares the base value with that marker by reference and returns the control's own empty view model in its place. Anything else passes through untouched, including an explicit null, which today is returned as null and should stay so. WPF does not coerce an untouched default by itself, so the constructor has to call CoerceValue once, and I do that before InitializeComponent so that bindings in the markup never pick up the marker. The marker also has to be declared above the registration, because static fields initialise in textual order and the metadata would otherwise capture null.

The cost is one extra small view model per control, created even when real data arrives later, which seems acceptable for a display control. The comment at the top that says the code only loads markup stops being true and needs correcting, as does the summary describing the shared object. A test should create two controls on an STA thread and check that their defaults are different objects with IsExistData false, and that changing one leaves the other alone. It should also check that an assigned view model and an assigned null come back unchanged, and that ClearValue returns the control to its own empty view model.

@@ -1,7 +1,7 @@
 /*
  * Holds three dependency properties, each typed TemperatureTestDataViewModel, that callers or
  * bindings set to feed test data into this user control's markup. Apart from these properties, the
- * code only loads that markup.
+ * code loads that markup and gives each control its own empty thermal simulation view model.
  */
 using Cal2.Wpf.Modules.TemperatureDataProgram.ViewModels;
 using Cal2.Windows.UI;
@@ -18,6 +18,9 @@
     {
         public JBT6302_2016_TransformerOilThermometerDataDisplay()
         {
+            // An untouched default is not coerced by itself, so ask for it once, before the markup
+            // can bind to the property.
+            CoerceValue(ThermalSimulationTestDataProperty);
             InitializeComponent();
 
         }
@@ -50,13 +53,32 @@
             get { return (TemperatureTestDataViewModel)GetValue(ThermalSimulationTestDataProperty); }
             set { SetValue(ThermalSimulationTestDataProperty, value); }
         }
+        // Registered default, used only to recognise that no value was supplied. It has to stay
+        // above the registration, because static fields are initialised in textual order.
+        private static readonly TemperatureTestDataViewModel NoThermalSimulationTestData =
+            new TemperatureTestDataViewModel { IsExistData = false };
+
+        // What this control shows while no value is supplied.
+        private readonly TemperatureTestDataViewModel emptyThermalSimulationTestData =
+            new TemperatureTestDataViewModel { IsExistData = false };
+
         /// <summary>
-        /// Unlike the other two, this default is a ready-made view model with IsExistData set to
-        /// false. WPF creates it once at registration, and every instance that never sets the
-        /// property shares that one object.
+        /// Unlike the other two, this property never falls back to null. While no value is
+        /// supplied, coercion replaces the registered default, which all instances share, with the
+        /// control's own view model whose IsExistData starts as false.
         /// </summary>
         public static readonly DependencyProperty ThermalSimulationTestDataProperty =
-            DependencyProperty.Register("ThermalSimulationTestData", typeof(TemperatureTestDataViewModel), typeof(JBT6302_2016_TransformerOilThermometerDataDisplay), new PropertyMetadata(new TemperatureTestDataViewModel { IsExistData = false }));
+            DependencyProperty.Register("ThermalSimulationTestData", typeof(TemperatureTestDataViewModel), typeof(JBT6302_2016_TransformerOilThermometerDataDisplay), new PropertyMetadata(NoThermalSimulationTestData, null, CoerceThermalSimulationTestData));
+
+        private static object CoerceThermalSimulationTestData(DependencyObject d, object baseValue)
+        {
+            if (ReferenceEquals(baseValue, NoThermalSimulationTestData))
+            {
+                return ((JBT6302_2016_TransformerOilThermometerDataDisplay)d).emptyThermalSimulationTestData;
+            }
+            // Supplied values, an explicit null included, are kept as they are.
+            return baseValue;
+        }
         #endregion
 
 
